The format-definition, display-name and time-zone proxies do not always report a truthful status. If resolution finishes without finding a kit, a proxy that was waiting says "Downloading" forever, while one created after that point gives no hint of a problem. Format and name proxies created for an already resolved symbol also ignore the real object's current status until it next changes.

A proxy should show the real object's status from the start, miss no change while switching over, and keep warning but say the symbol is unknown when no kit owns it. Fallback values stay as they are.

Each proxy has to deal with three situations: the symbol already belongs to a kit, resolution has finished without a kit, or resolution is still running. Today the constructor handles the first with its own copy of the creation code, and OnSymbolResolved holds a second copy for symbols that resolve later. The second situation gets no code at all in either place. The status faults come from that duplication and from that gap.

The duplicates have drifted apart. In the format proxy, the constructor creates the inner object, subscribes to its two events and copies FormatDef, but it never copies StatusCode or StatusDescription. OnSymbolResolved does copy them, with a comment explaining why the copy is needed. The name proxy has the same hole: its constructor takes ShortName and LongName and subscribes, but leaves the status alone. Only the time-zone constructor calls OnInnerObjectStatusChanged before it subscribes.

Take a symbol ABC that already belongs to a kit, and suppose the kit's format object currently stands at StatusCode.Warn with the description "Delayed". Under the present lines, a new format proxy for ABC keeps whatever status its base class starts with, which is probably a healthy one, and it goes on doing so until the inner object happens to raise StatusChangedEvent. If that object never changes again, the proxy never tells the truth. With the new lines the constructor itself ends with Warn and "Delayed".

The second fault is the missing else. OnSymbolResolved unsubscribes and then acts only when ResolvedToKit is not null. Take XYZQ, for which a proxy is created while resolution is running, so it shows Warn with "Downloading". The resolver then finishes with no kit. The present code has already dropped its subscription and does nothing more, so "Downloading" stays for the life of the proxy although nothing is being downloaded. With the new lines it moves to Warn with "Unknown symbol".

The same XYZQ asked for a moment later takes the constructor's resolved branch, where a null kit again leads to nothing, and the proxy keeps its starting status. So one and the same outcome looks like an endless download or like no problem at all, depending only on timing. After the change both routes end in the same Warn and the same text.

I let each proxy have one private method, AttachResolvedKit, that covers both finished outcomes. The constructor calls it when the resolver is already done, and OnSymbolResolved calls it after unsubscribing. Simply adding a status copy to two constructors would cure the first fault, but it would keep the two creation paths that allowed it, and the no-kit answer would then need writing six times instead of three.

Having the constructor call OnSymbolResolved directly is tempting because it is shorter. It would unsubscribe a handler that was never subscribed, which is harmless in itself, but it makes an event handler double as a setup routine and passes it arguments it does not use. A separate method says what it does and leaves the handler with just the unsubscription and the call.

I also consider a common base class for the three proxies. Their inner objects have different types, different change events and different facet methods, so a base would need several abstract hooks, and the snapshot, refresh and disposal code would soon be drawn in as well. That is a much wider rewrite than the status problem calls for, so the three classes stay separate and follow the same shape.

The order inside the shared method matters. The name and time-zone proxies currently copy the state and subscribe afterwards, so a change the inner object makes between those two steps is lost until the next one. I subscribe first and copy second, as the format proxy already does after a wait. The worst that can follow is a repeated notification with current values, which is far cheaper than a missed one. The name proxy still refreshes both names before it passes on the status, so a status listener that reads ShortName gets the real name.

Running the shared method from a constructor means it also calls the handlers that raise FormatDefChanged and ErgonomicNameChanged. Nobody can have subscribed to a proxy that is still being built, and the raising code checks its delegate for null, so those calls only fill the cached values. The time-zone constructor already works this way today.

For the no-kit case I stay with StatusCode.Warn, since that is the severity the proxies already use when they have no real data. Only the description becomes different, from a promise of progress to a plain statement. A stronger code might suit some screens better, but anything that reacts to the severity of a waiting proxy would then behave differently, and the wrong text is the actual defect. Both descriptions move into one small internal class, so the three proxies cannot come to word them differently.

The fallback data is deliberately left alone. With no kit there is no inner object to read, so the else branch only sets the status and raises no data-changed event: the format proxy keeps its default definition, the name proxy keeps the decoded symbol, and the time-zone proxy goes on without an inner object. The snapshot choice works as before too, with a stored flag selecting the two-argument call and null selecting the one-argument call, including a flag that is set while the proxy waits.

One neighbouring question stays open. The constructor reads Resolved and subscribes afterwards, so a resolution that completes exactly between the two could in theory go unnoticed. Whether that can happen depends on how the resolver orders its flag and its event, which still has to be checked. Guarding against it here would also need protection against attaching twice, so I keep it out of this change.

Tests should run each proxy through four routes: resolved to a kit before construction, resolved to a kit after it, and the same two with no kit. The kit routes should assert that the proxy's code and description equal the inner object's at once, without any event from that object, and that a later change is still relayed. The no-kit routes should assert Warn with "Unknown symbol" and unchanged fallback data. One more case should have the inner names change during the first status notification and check that the name proxy ends up with the newer pair.

@@ -4,8 +4,9 @@
  * pick a kit from the symbol name and forwards the call there with a rebuilt symbol name. Failing
  * that, three lookups get a proxy, one goes to the kit prefixed "ES", and all others go to the
  * first kit. Each proxy shares the MultiSymbolResolver singleton and shows a Warn "Downloading"
- * status until its resolver reports a kit; it then builds the real object from that kit and relays
- * its status and change events.
+ * status until its resolver finishes. If a kit was found, the proxy builds the real object from
+ * that kit and relays its status and change events; if not, it shows a Warn "Unknown symbol"
+ * status.
  */
 using System;
 using System.Reflection;
@@ -91,6 +92,20 @@
 			// Therefore, we can forward the method to the first kit in the kits array.
 			return method.Invoke(kits[0], parameters);
 		}	
+	}
+	#endregion
+
+	#region MultiSymbolStatus class
+
+	/// <summary>
+	/// Status texts the proxies show while no inner object supplies one.
+	/// </summary>
+	internal sealed class MultiSymbolStatus
+	{
+		public const string Downloading = "Downloading";
+		public const string UnknownSymbol = "Unknown symbol";
+
+		private MultiSymbolStatus() {}
 	}
 	#endregion
 
@@ -131,35 +146,16 @@
 			mySymbolResolver = MultiSymbolResolver.Instance.GetResolverFor(symbolName);
 
 			// There are three outcomes. Resolved to a kit builds the inner object now; resolved
-			// with no kit leaves the default definition and status untouched; unresolved waits for
-			// SymbolResolvedEvent.
+			// with no kit reports the symbol as unknown; unresolved waits for SymbolResolvedEvent.
 			if (mySymbolResolver.Resolved)
 			{
-				if (mySymbolResolver.ResolvedToKit != null)
-				{
-					SymbolInfoFacet facet =
-						(SymbolInfoFacet)mySymbolResolver.ResolvedToKit;
-
-					// A boxed bool selects the two-argument overload, while null keeps the
-					// one-argument call; the cast throws if a non-bool was passed.
-					if (myObjIsSnapshot != null)
-					{
-						myInnerObject = facet.GetFormatDefFor(mySymbolName, (bool)myObjIsSnapshot);
-					}
-					else
-					{
-						myInnerObject = facet.GetFormatDefFor(mySymbolName);
-					}
-					myInnerObject.StatusChangedEvent += new StatusChanged(OnInnerObjectStatusChanged);
-					myInnerObject.FormatDefChanged += new FormatDefChanged(OnInnerObjectFormatDefChanged);
-
-					myFormatDef = myInnerObject.FormatDef;
-				}
+				AttachResolvedKit();
 			}
 			else
 			{
-				// Status stays Warn until OnSymbolResolved copies the inner object's status.
-				SetStatus(StatusCode.Warn, new SimpleStatusDescription("Downloading"));
+				// Status stays at "Downloading" until OnSymbolResolved runs.
+				SetStatus(StatusCode.Warn,
+					new SimpleStatusDescription(MultiSymbolStatus.Downloading));
 				mySymbolResolver.SymbolResolvedEvent += new SymbolResolved(OnSymbolResolved);
 			}
 		}
@@ -263,15 +259,24 @@
 			// Unsubscribes first, so later raises of the event no longer reach this proxy.
 			mySymbolResolver.SymbolResolvedEvent -= new SymbolResolved(OnSymbolResolved);
 
-			// If resolution ends with no kit, the proxy keeps its default definition and its Warn
-			// status.
+			AttachResolvedKit();
+		}
+
+		/// <summary>
+		/// Called once the resolver has finished, from the constructor or from OnSymbolResolved.
+		/// With a kit it builds the inner object and takes over its state; with none the proxy
+		/// keeps its default definition and reports the symbol as unknown.
+		/// </summary>
+		private void AttachResolvedKit()
+		{
 			if (mySymbolResolver.ResolvedToKit != null)
 			{
 				SymbolInfoFacet facet =
 					(SymbolInfoFacet)mySymbolResolver.ResolvedToKit;
 
-				// A snapshot flag set through IsSnapshot while waiting is honoured here, because
-				// the setter stored it in myObjIsSnapshot.
+				// A boxed bool selects the two-argument overload, while null keeps the
+				// one-argument call; the cast throws if a non-bool was passed. A flag set through
+				// IsSnapshot while waiting is honoured too, because the setter stored it.
 				if (myObjIsSnapshot != null)
 				{
 					myInnerObject = facet.GetFormatDefFor(mySymbolName, (bool)myObjIsSnapshot);
@@ -283,12 +288,16 @@
 				myInnerObject.StatusChangedEvent += new StatusChanged(OnInnerObjectStatusChanged);
 				myInnerObject.FormatDefChanged += new FormatDefChanged(OnInnerObjectFormatDefChanged);
 
-				// status needed to be updated since it is set to StatusCode.Warn(Downloading) in ctor.
-				// and only OnInnerObjectStatusChanged was attached to innerobject.
+				// The subscriptions report only later changes, so the present status is copied.
 				SetStatus(myInnerObject.StatusCode, myInnerObject.StatusDescription);
-				// Copies the real definition and notifies existing listeners, who until now saw
-				// only the default.
+				// Copies the real definition and notifies any listeners, who until now saw only
+				// the default.
 				OnInnerObjectFormatDefChanged(null);
+			}
+			else
+			{
+				SetStatus(StatusCode.Warn,
+					new SimpleStatusDescription(MultiSymbolStatus.UnknownSymbol));
 			}
 		}
 
@@ -351,32 +360,14 @@
 
 			if (mySymbolResolver.Resolved)
 			{
-				if (mySymbolResolver.ResolvedToKit != null)
-				{
-					SymbolInfoFacet facet =
-						(SymbolInfoFacet)mySymbolResolver.ResolvedToKit;
-
-					if (myObjIsSnapshot != null)
-					{
-						myInnerObject = facet.GetErgonomicNameFor(mySymbolName, (bool)myObjIsSnapshot);
-					}
-					else
-					{
-						myInnerObject = facet.GetErgonomicNameFor(mySymbolName);
-					}
-					// Names are copied into fields, so the getters answer without reaching the
-					// inner object.
-					myShortName		= myInnerObject.ShortName;
-					myLongName		= myInnerObject.LongName;
-					myInnerObject.StatusChangedEvent += new StatusChanged(OnInnerObjectStatusChanged);
-					myInnerObject.ErgonomicNameChanged += new ErgonomicNameChanged(OnInnerObjectErgonomicNameChanged);
-				}
+				AttachResolvedKit();
 			}
 			else
 			{
 				// Status stays Warn and the names stay the decoded symbol until OnSymbolResolved
 				// runs.
-				SetStatus(StatusCode.Warn, new SimpleStatusDescription("Downloading"));
+				SetStatus(StatusCode.Warn,
+					new SimpleStatusDescription(MultiSymbolStatus.Downloading));
 				mySymbolResolver.SymbolResolvedEvent += new SymbolResolved(OnSymbolResolved);
 			}
 		}
@@ -465,6 +456,15 @@
 		{
 			mySymbolResolver.SymbolResolvedEvent -= new SymbolResolved(OnSymbolResolved);
 
+			AttachResolvedKit();
+		}
+
+		/// <summary>
+		/// Called once the resolver has finished, from the constructor or from OnSymbolResolved.
+		/// With no kit the names stay the decoded symbol and the symbol is reported as unknown.
+		/// </summary>
+		private void AttachResolvedKit()
+		{
 			if (mySymbolResolver.ResolvedToKit != null)
 			{
 				SymbolInfoFacet facet =
@@ -478,20 +478,23 @@
 				{
 					myInnerObject = facet.GetErgonomicNameFor(mySymbolName);
 				}
+				// Subscribes before copying, so that a change made in between is not missed.
+				myInnerObject.StatusChangedEvent += new StatusChanged(OnInnerObjectStatusChanged);
+				myInnerObject.ErgonomicNameChanged += new ErgonomicNameChanged(OnInnerObjectErgonomicNameChanged);
+
 				// Names are taken from the new inner object before any listener is told.
 				myShortName		= myInnerObject.ShortName;
 				myLongName		= myInnerObject.LongName;
 
 				// Syncs status and raises ErgonomicNameChanged for listeners that saw the decoded
-				// placeholders; subscriptions to the inner object are added only afterwards.
+				// placeholders.
 				OnInnerObjectStatusChanged(null);
 				OnInnerObjectErgonomicNameChanged(null);
-
-				// status needed to be updated since it is set to StatusCode.Warn(Downloading) in ctor.
-				// and only OnInnerObjectStatusChanged was attached to innerobject.
-				SetStatus(myInnerObject.StatusCode, myInnerObject.StatusDescription);
-				myInnerObject.StatusChangedEvent += new StatusChanged(OnInnerObjectStatusChanged);
-				myInnerObject.ErgonomicNameChanged += new ErgonomicNameChanged(OnInnerObjectErgonomicNameChanged);
+			}
+			else
+			{
+				SetStatus(StatusCode.Warn,
+					new SimpleStatusDescription(MultiSymbolStatus.UnknownSymbol));
 			}
 		}
 
@@ -546,31 +549,13 @@
 
 			if (mySymbolResolver.Resolved)
 			{
-				if (mySymbolResolver.ResolvedToKit != null)
-				{
-					SymbolInfoFacet facet =
-						(SymbolInfoFacet)mySymbolResolver.ResolvedToKit;
-
-					if (myObjIsSnapshot != null)
-					{
-						myInnerObject = facet.GetTimeZoneOffsetFor(mySymbolName, (bool)myObjIsSnapshot);
-					}
-					else
-					{
-						myInnerObject = facet.GetTimeZoneOffsetFor(mySymbolName);
-					}
-
-					// Copies the inner object's status before subscribing to its changes.
-					OnInnerObjectStatusChanged(null);
-					OnInnerObjectTimeZoneOffsetChanged(null);
-					myInnerObject.StatusChangedEvent += new StatusChanged(OnInnerObjectStatusChanged);
-					myInnerObject.TimeZoneOffsetChanged += new TimeZoneOffsetChanged(OnInnerObjectTimeZoneOffsetChanged);
-				}
+				AttachResolvedKit();
 			}
 			else
 			{
 				// Until resolution the proxy reports Warn and a zero offset.
-				SetStatus(StatusCode.Warn, new SimpleStatusDescription("Downloading"));
+				SetStatus(StatusCode.Warn,
+					new SimpleStatusDescription(MultiSymbolStatus.Downloading));
 				mySymbolResolver.SymbolResolvedEvent += new SymbolResolved(OnSymbolResolved);
 			}
 		}
@@ -664,6 +649,15 @@
 		{
 			mySymbolResolver.SymbolResolvedEvent -= new SymbolResolved(OnSymbolResolved);
 
+			AttachResolvedKit();
+		}
+
+		/// <summary>
+		/// Called once the resolver has finished, from the constructor or from OnSymbolResolved.
+		/// With no kit the offset stays zero and the symbol is reported as unknown.
+		/// </summary>
+		private void AttachResolvedKit()
+		{
 			if (mySymbolResolver.ResolvedToKit != null)
 			{
 				SymbolInfoFacet facet =
@@ -678,14 +672,18 @@
 					myInnerObject = facet.GetTimeZoneOffsetFor(mySymbolName);
 				}
 
-				// status needed to be updated since it is set to StatusCode.Warn(Downloading) in ctor.
-				// and only OnInnerObjectStatusChanged was attached to innerobject.
+				// Subscribes before copying, so that a change made in between is not missed.
+				myInnerObject.StatusChangedEvent += new StatusChanged(OnInnerObjectStatusChanged);
+				myInnerObject.TimeZoneOffsetChanged += new TimeZoneOffsetChanged(OnInnerObjectTimeZoneOffsetChanged);
 				OnInnerObjectStatusChanged(null);
 				// Listeners learn that the offset may now differ from the zero returned while
 				// waiting.
 				OnInnerObjectTimeZoneOffsetChanged(null);
-				myInnerObject.StatusChangedEvent += new StatusChanged(OnInnerObjectStatusChanged);
-				myInnerObject.TimeZoneOffsetChanged += new TimeZoneOffsetChanged(OnInnerObjectTimeZoneOffsetChanged);
+			}
+			else
+			{
+				SetStatus(StatusCode.Warn,
+					new SimpleStatusDescription(MultiSymbolStatus.UnknownSymbol));
 			}
 		}
 
